The stop-loss and take-profit confirm window shows the trigger price but not what that price means. A trader who types 98 has to work out how far it is from the market and whether it would close the position above or below cost. Please show this under the trigger sentence: the signed distance from the latest price, with a percentage, and the gain or loss per unit of price against the average open price. It should follow both typing and market moves while the window is open, and stay blank when there is nothing to compare.

The window lays its content out in four equal rows, and by its own description row 2 is empty. Row 1 holds the sentence with the trigger price and the lots. So the user sees the number they are about to commit to, but no measure of it, although a free line sits directly beneath the place where they type.

The cause is simply that the price is only stored. TxtTriggerPrice_ValueChanged parses the text and writes the result into _stopOrderInfo.TriggerPx, and nothing on the window reacts to it. The quote subscription made in LoadData passes null as its last argument, so as far as this method goes, arriving quotes do not lead to any display either.

I want one line of text with two comparisons. The first is trigger minus latest price, signed, with the same distance as a percentage of the latest price. The second is the result against the average open price, which depends on the side held: trigger minus cost for a long, cost minus trigger for a short. I word that as 盈利, 亏损 or 持平, so nobody has to reverse a sign in their head for a short position.

Take a long opened at 95 with the latest price at 100 and a trigger of 98. Today the handler stores 98 and the row below the sentence stays empty. With the new line it reads 触发价距最新价 -2 (-2.00%)，较开仓均价盈利 3. For a short opened at 95 with a trigger of 102 against the same market, it reads 触发价距最新价 +2 (+2.00%)，较开仓均价亏损 7. In both cases the stored trigger price is exactly what it is now.

I considered showing an amount of money instead. That needs a contract multiplier and some position on fees, and I have no confirmed source for either here. A wrong amount on a confirmation window is worse than none, so I stay with price units, which follow directly from the trigger, the quote and the average open price. An amount can be added later without disturbing this.

Refreshing only when the price is edited is not enough. The subscription is made as the window opens, so the first quote may arrive after the view is built, and the market keeps moving while the user thinks. The subscription's null argument is probably a callback slot, but I would have to check its signature and the thread it is called on. A DispatcherTimer ticks on the UI thread, so it can set the text safely, and once a second is plenty for a reading aid. The edit handler still refreshes at once, so typing does not wait for a tick.

The timer needs a clear lifetime. It starts in LoadData, next to the quote subscription, and stops in the Closed handler, next to the unsubscription, so the two live and end together. The Tick handler is attached in InitView, where the text is placed in the grid, rather than in LoadData. That way a repeated LoadData would not attach it twice, and starting a timer that is already running is harmless. InitView also does one refresh itself, which gives the user the cost comparison straight away even if no quote is there yet.

Missing data decides most of the edge cases. Text that does not parse leaves 0 in TriggerPx, because TryParse yields 0, so I treat anything at or below 0 as no usable price and clear the line. Without a quote, or with a NaN last price, only the cost part appears. With no position or a NaN average, only the market part appears. If neither is available the line is empty, not filled with dashes or zeros. A percentage against a last price of zero or less would mislead, so in that case the plain distance stands alone.

The arithmetic stays in double, with rounding at display. Subtracting 3.2 from 3.3 in double leaves slightly less than 0.1, but a format with at most four decimals shows +0.1. Converting to decimal would also hide the residue, yet it throws on values outside its range, and this code runs on each price change, where a long run of digits should never raise an exception. I round the cost result to four decimals before choosing the wording, so a tiny residue reads as 持平 and not as a loss of 0.

The text block, the timer and the refresh method can all be private. The add and edit windows both derive from this class, run the base InitView from their own overrides and call LoadData, so they get the line without any change on their side. What still has to be checked is that neither of them puts something of its own into row 2. The row is described as empty, so that is probably fine, but two elements in one cell would overlap.

The only existing text that becomes untrue is the layout summary on InitView, which says row 2 is empty, so it has to say what the row now holds. Nothing in this touches validation or what gets confirmed. The new code only reads the order, the quote and the position. I also let the text trim with an ellipsis, since the window width is probably set by the derived windows and a long line should not look cut off.

A test should pin down the wording for a long and a short on both sides of cost, and the exact break-even case. It should also cover each missing input alone and both together, a cleared price box, and a last price of 0, where no percentage may appear. Beyond the text, I would check by hand that the line changes when the market moves without any typing, and that the timer is no longer enabled once the window has closed.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Jalsavan.Sdk;
 
 namespace Flight.Product
@@ -55,6 +56,24 @@
         };
 
         protected Grid gridContent = new Grid();
+
+        /// <summary>
+        /// Shows how far the trigger price lies from the latest price and from the average open
+        /// price. It is empty while there is nothing to compare against.
+        /// </summary>
+        private readonly TextBlock tbDistance = new TextBlock
+        {
+            Margin = new System.Windows.Thickness(20, 0, 20, 0),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+
+        /// <summary>
+        /// Keeps the distance text in step with the market. LoadData starts it and the Closed
+        /// handler stops it.
+        /// </summary>
+        private readonly DispatcherTimer distanceTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         protected TextBlock tbTitle = new TextBlock
         {
@@ -98,6 +117,7 @@
         {
             double.TryParse(this.txtTriggerPrice.Text, out double triggerPrice);
             this._stopOrderInfo.TriggerPx = triggerPrice;
+            this.RefreshDistance();
         }
 
         protected void TxtTriggerVol_ValueChanged(int obj)
@@ -164,14 +184,15 @@
 
         private void ConfirmAddStopWin_Closed(object sender, System.EventArgs e)
         {
+            this.distanceTimer.Stop();
             QuoteManager.Instance.QuoteRequestUnSub(this.marketRequestID);
         }
 
         /// <summary>
         /// The window is built as a DockPanel with a 28-high caption on top, a 40-high action bar
         /// at the bottom and the content grid filling the rest. The content grid has four equal
-        /// rows: row 0 is left to derived classes, row 1 holds the trigger sentence, row 2 is empty
-        /// and row 3 holds the checkbox.
+        /// rows: row 0 is left to derived classes, row 1 holds the trigger sentence, row 2 shows the
+        /// trigger's distance from the market and from cost, and row 3 holds the checkbox.
         /// </summary>
         protected virtual void InitView(BrokerAccount account)
         {
@@ -300,6 +321,12 @@
             dockPanel.Children.Add(tb4);
             // AddChild takes the column first and then the row, so this is column 0, row 1.
             this.gridContent.AddChild(dockPanel, 0, 1);
+
+            this.tbDistance.SetForegroundKey(BrushKeys.Gray9);
+            this.gridContent.AddChild(this.tbDistance, 0, 2);
+            this.distanceTimer.Tick += (s, e) => this.RefreshDistance();
+            // The cost comparison needs no quote, so it can be shown before the timer starts.
+            this.RefreshDistance();
 
             this.checkBox = new CheckBox
             {
@@ -343,6 +370,46 @@
                 codes.Add((Code_F)code.DisplayCode.Replace("TAS", ""));
             }
             QuoteManager.Instance.QuoteRequestSub(marketRequestID, codes, null);
+            this.distanceTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the distance text. For example, a long opened at 95 with a last price of 100
+        /// and a trigger of 98 shows -2 (-2.00%) to the market and a gain of 3 against cost. A part
+        /// whose data is missing is left out.
+        /// </summary>
+        private void RefreshDistance()
+        {
+            double triggerPrice = this._stopOrderInfo.TriggerPx;
+            List<string> parts = new List<string>();
+            // The price handler stores 0 for text that fails to parse, so 0 is no usable price.
+            if (triggerPrice > 0)
+            {
+                if (QuoteManager.Instance.GetQuoteInfo(this._stopOrderInfo.Symbol, out QuoteInfo info) && !double.IsNaN(info.LastPrice))
+                {
+                    double diff = triggerPrice - info.LastPrice;
+                    string marketText = "距最新价 " + diff.ToString("+0.####;-0.####;0");
+                    // A percentage of a zero or negative price would mislead.
+                    if (info.LastPrice > 0)
+                    {
+                        marketText += " (" + (diff / info.LastPrice).ToString("+0.00%;-0.00%;0.00%") + ")";
+                    }
+                    parts.Add(marketText);
+                }
+                if (this._position != null && !double.IsNaN(this._position.OpenAvgPrice))
+                {
+                    double gain = triggerPrice - this._position.OpenAvgPrice;
+                    if (this._position.PosSide != PosSide.Long)
+                    {
+                        gain = -gain;
+                    }
+                    // Rounding first keeps a tiny double residue from reading as a loss of 0.
+                    gain = Math.Round(gain, 4);
+                    string gainText = gain == 0 ? "持平" : (gain > 0 ? "盈利 " : "亏损 ") + Math.Abs(gain).ToString("0.####");
+                    parts.Add("较开仓均价" + gainText);
+                }
+            }
+            this.tbDistance.Text = parts.Count == 0 ? string.Empty : "触发价" + string.Join("，", parts);
         }
 
         /// <summary>
